The wizard layout placeholders (the Previous, Next, Finish and Cancel actions, the main table, and the Description, Attributes and WizardStepComponent tags) are searched for across the whole layout document, not just within the wizard layout node being filled in. A control with the same name elsewhere in the document can be renamed, replaced or removed instead of the wizard's own, or can hide the fact that the wizard has none. Only placeholders belonging to the wizard layout node should count. A required placeholder found only outside it should give the existing missing-placeholder error, and an outside Cancel should be ignored.

Every placeholder lookup here takes a wizardLayout node and calls SelectSingleNode or SelectNodes on it, which reads as if the search were confined to that node. It is not. The paths all start with a double slash, and in XPath that begins at the root of the document that owns the node, whatever the context node is. The comment in HasCancelAction already says so, but nothing in the code compensates for it.

The consequence depends on what else the layout document holds. If the wizard layout node covers everything, the two scopes coincide and nobody notices. If the document has anything next to it, such as a header area with its own buttons, a control that happens to be called Next or Description is a candidate too. SelectSingleNode returns the first match in document order, so an outside control that comes earlier beats the wizard's own.

Take a document whose root holds a header table with an action named Next, followed by the wizard layout node with its own Next. With the present lines, UpdateWizardActionInWebForm finds the header action, gives it the generated control name and sets its onClickEvent to the wizard's event. The wizard's own button is not touched by that call and keeps the controlName Next. With the new lines the search starts at wizardLayout, the header action is never considered, and the inner one receives both attributes.

The second example is about absence. Suppose the only action named Cancel sits in that header. Today HasCancelAction(wizardLayout) returns true, so the Cancel rewrite goes ahead on a control that is not part of the wizard. With the new lines it returns false and the rewrite is skipped. I also know that another part of the class sets hasCancelAction from the parameterless HasCancelAction(), which probably delegates to this overload, so that answer should become accurate as well.

The required placeholders have the mirror image of this problem. If Finish exists only outside the wizard layout node, the null check passes today and no error is raised, although the wizard has no Finish button. Afterwards the lookup yields null and the WebPanelDesignerException is thrown with the same text as for a plainly missing action, the resource followed by Finish. That is a visible change for such a template, and an intended one, because the existing check is there precisely to catch it.

For the scope I choose the descendant-or-self axis over the shorter dot and double slash form. The shorter form looks only below the context node, and wizardLayout could well be the TableMainWizard table itself. The document-wide search finds it in that case, so a path that excludes the starting node could turn a working template into an exception. Including the node itself keeps that case working while still leaving out everything beside or above it.

I put the path in one small helper instead of correcting each literal by hand. The mistake is easy to repeat because the wrong form looks right, and the same shape appears for actions, textblocks and the table. With GetPlaceholderXPath producing the path from an element name and a control name, there is one place where the scope is decided and one comment explaining it.

On top of that sit two lookups. FindPlaceholder returns null when nothing matches, which suits the optional Cancel. GetRequiredPlaceholder throws the WebPanelDesignerException with whatever message it is given, which suits the three places that currently repeat the same null check. The messages stay as they are, including the Description one, which uses the standard actions resource although Description is a tag. That wording may deserve another look, but it has nothing to do with where the search happens.

ReplaceLayoutNode needs more thought, because it receives a path from its caller. It checks for a match with SelectNodes, then passes the path through XmlHelper.GetNodePath and lets XmlHelper remove or replace the node, so the path is resolved a second time. Whether that route accepts a relative axis would have to be checked. I would rather not depend on it: once the method has found the node, it can act on that very node through its parent with RemoveChild or ReplaceChild, and the check and the change can no longer disagree about the target.

This does mean the method acts on the first match only. Control names ought to be unique within a layout, so I expect a single match, and taking the first agrees with how the other placeholders are handled. If XmlHelper does anything beyond taking the node out or swapping it, that would be lost, so a quick look at it is worthwhile before this goes in; from the way it is called I take it to be a plain removal and a plain replacement.

The signature of ReplaceLayoutNode stays as it is, since I know it is called from another part of the class with a path of its own and a formatted message. A path is still evaluated exactly as given, so one beginning with a double slash keeps matching across the document. Only the two callers changed here, UpdateWizardStepComponent and UpdateAttributes, pass scoped paths. I say this in the method's comment so that the difference is a known property and not a surprise.

The asymmetry between empty and non-empty content has to survive. With empty content and no placeholder, the method currently goes straight to the removal without checking that the tag exists, and the comment calls that not an error; the new code tests for null and does nothing. With content and no placeholder it still throws the caller's message, and it does so before parsing the new content, so the order of the two possible failures is unchanged. An Attributes tag outside the wizard is now left alone when there is no attributes markup, where today it could be the one removed.

Some comments need to follow. The one in HasCancelAction describes the document-wide search and becomes false. The remark that the main table's message does not use the XPath literal no longer fits once the literal is only a control name. The file header and the note on mandatory actions speak of the template as a whole, so I narrow both to the wizard layout node.

Tests should use a layout document with a decoy beside the wizard layout node, placed before it so that document order matters. For each of the three mandatory actions, the main table and Description, the decoy must keep its attributes while the inner control changes, and with the inner one taken away the exception must appear with its present text. Cancel should give false with only a decoy. For the Attributes tag, both the replacing and the removing path should leave the decoy in place. One more case should pass the TableMainWizard table itself as wizardLayout and expect it to be renamed.

@@ -1,8 +1,9 @@
 /*
  * Fills in a wizard node's XML layout template so that its placeholder controls, tags and actions
  * carry this node's generated control names and event handlers. The Previous, Next and Finish
- * actions, the main table and the Description tag must be in the template, or a
- * WebPanelDesignerException is thrown. Cancel is rewritten only when the template has it. Tag
+ * actions, the main table and the Description tag must be in the wizard layout node of the
+ * template, or a WebPanelDesignerException is thrown. Cancel is rewritten only when that node has
+ * it. Controls of the same name elsewhere in the layout document do not count as placeholders. Tag
  * placeholders are either replaced by generated XML or removed when there is no content. The node
  * also supplies default values for a few properties, mostly read from the designer settings of its
  * FormDesignerPart.
@@ -100,12 +101,42 @@
             }
         }
 
+        // Builds the XPath of a placeholder relative to the node it is evaluated on. A path that
+        // starts with // would search the whole owner document instead, and could match a control
+        // of the same name that is not part of the wizard. The self part of the axis matters when
+        // the layout node is the placeholder, as the main table can be.
+        private static string GetPlaceholderXPath(string elementName, string controlName)
+        {
+            return "descendant-or-self::" + elementName + "[@controlName=\"" + controlName + "\"]";
+        }
+
+        // Returns the first matching placeholder in wizardLayout or its descendants, or null when
+        // there is none.
+        private static XmlNode FindPlaceholder(XmlNode wizardLayout, string elementName, string controlName)
+        {
+            return wizardLayout.SelectSingleNode(GetPlaceholderXPath(elementName, controlName));
+        }
+
+        // Same lookup for placeholders the wizard cannot do without: a missing one throws with
+        // errorMessage, even if the owner document has a control of that name somewhere else.
+        private static XmlNode GetRequiredPlaceholder(XmlNode wizardLayout, string elementName, string controlName, string errorMessage)
+        {
+            XmlNode placeholder = FindPlaceholder(wizardLayout, elementName, controlName);
+
+            if (placeholder == null)
+            {
+                throw new WebPanelDesignerException(errorMessage);
+            }
+
+            return placeholder;
+        }
+
         // Points each standard wizard button in the template at this node's generated control name
         // and at the event of the matching generated method.
         private void UpdateWizardStandardActions(XmlNode wizardLayout)
         {
             // Previous, Next and Finish are mandatory, so UpdateWizardActionInWebForm throws if
-            // any of them is missing from the template.
+            // any of them is missing from wizardLayout.
             UpdateWizardActionInWebForm(wizardLayout, "Previous", GetGenerationObjectName("Previous"), this.GetMethodName("Previous"));
             UpdateWizardActionInWebForm(wizardLayout, "Next", GetGenerationObjectName("Next"), this.GetMethodName("Next"));
             UpdateWizardActionInWebForm(wizardLayout, "Finish", GetGenerationObjectName("Finish"), this.GetMethodName("Finish"));
@@ -131,9 +162,9 @@
 
         private bool HasCancelAction(XmlNode wizardLayout)
         {
-            // An XPath starting with // searches the whole owner document, not only the subtree
-            // under wizardLayout.
-            return wizardLayout.SelectSingleNode("//action[@controlName=\"Cancel\"]") != null;
+            // Only an action inside wizardLayout counts. A Cancel action elsewhere in the owner
+            // document does not belong to the wizard.
+            return FindPlaceholder(wizardLayout, "action", "Cancel") != null;
         }
 
         // Renames one action element in place. Once renamed, a second call for the same
@@ -141,14 +172,9 @@
         // name.
         private void UpdateWizardActionInWebForm(XmlNode wizardLayout, string wizardAction, string newControlName, string newEvent)
         {
-            XmlNode nextAction = wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
-
-            if (nextAction == null)
-            {
-                // The message is the resource text followed by the missing action's placeholder
-                // name, for example the resource plus "Next".
-                throw new WebPanelDesignerException(NodeResources.WizardWithoutStandardActions + wizardAction);
-            }
+            // The message is the resource text followed by the missing action's placeholder name,
+            // for example the resource plus "Next".
+            XmlNode nextAction = GetRequiredPlaceholder(wizardLayout, "action", wizardAction, NodeResources.WizardWithoutStandardActions + wizardAction);
 
             nextAction.SetAttribute("controlName", newControlName);
             nextAction.SetAttribute("onClickEvent", newEvent);
@@ -158,21 +184,18 @@
         // built from the generated component name.
         private void UpdateWizardStepComponent(XmlNode wizardLayout)
         {
-            string wizardStepsTagControlName;
-            string value;
-
-            wizardStepsTagControlName = "//textblock[@controlName=\"WizardStepComponent\"]";
-            value = WebFormHelper.GetWebComponentControl(GetGenerationObjectName("WizardStepComponent"), string.Empty);
+            string wizardStepsTagControlName = GetPlaceholderXPath("textblock", "WizardStepComponent");
+            string value = WebFormHelper.GetWebComponentControl(GetGenerationObjectName("WizardStepComponent"), string.Empty);
 
             // The generated XML is expected to be non-empty here, so ReplaceLayoutNode takes the
-            // replace path and throws if the placeholder is absent.
+            // replace path and throws if the placeholder is absent from wizardLayout.
             ReplaceLayoutNode(wizardLayout, wizardStepsTagControlName, value, NodeResources.WizardWithoutStandardTag + "WizardStepComponent");
         }
 
         // Swaps the Attributes placeholder for the web form markup of the child AttributesNode.
         private void UpdateAttributes(XmlNode wizardLayout, WebFormPart webFormPart)
         {
-            string attributesTagControlName = "//textblock[@controlName=\"Attributes\"]";
+            string attributesTagControlName = GetPlaceholderXPath("textblock", "Attributes");
 
             string valueTag = string.Empty;
 
@@ -187,18 +210,26 @@
         }
 
         // Shared replace-or-remove step for tag placeholders: empty content removes the node at
-        // xPath, and other content replaces it.
+        // xPath, and other content replaces it. xPath is evaluated on wizardLayout as given: a path
+        // from GetPlaceholderXPath matches only inside wizardLayout, while a path starting with //
+        // matches anywhere in the owner document.
         private void ReplaceLayoutNode(XmlNode wizardLayout, string xPath, string newContent, string errorMessage)
         {
-            // The removal path does not check that the placeholder exists, so a missing tag with
-            // empty content is not an error.
+            // The node found here is the one removed or replaced below, so the existence check and
+            // the change always concern the same node.
+            XmlNode placeholder = wizardLayout.SelectSingleNode(xPath);
+
             if (newContent.IsNullOrEmpty())
             {
-                XmlHelper.RemoveNode(XmlHelper.GetNodePath(xPath), wizardLayout);
+                // A missing tag with empty content is not an error, there is just nothing to remove.
+                if (placeholder != null)
+                {
+                    placeholder.ParentNode.RemoveChild(placeholder);
+                }
             }
             else
             {
-                if (wizardLayout.SelectNodes(xPath).Count == 0)
+                if (placeholder == null)
                 {
                     throw new WebPanelDesignerException(errorMessage);
                 }
@@ -212,20 +243,16 @@
                 // newContentDocument cannot be inserted into another document directly.
                 XmlNode wizardStepsTagDataNode = wizardLayout.OwnerDocument.ImportNode(newContentDocument.DocumentElement, true);
 
-                XmlHelper.ReplaceNode(XmlHelper.GetNodePath(xPath), wizardStepsTagDataNode, wizardLayout);
+                placeholder.ParentNode.ReplaceChild(wizardStepsTagDataNode, placeholder);
             }
         }
 
         // Gives the TableMainWizard table its generated name. The error message names the table by
-        // TableMainWizadInLayoutName, not by the XPath literal.
+        // TableMainWizadInLayoutName, not by the literal used to find it.
         private void UpdateMainTable(XmlNode wizardLayout)
         {
-            XmlNode mainTable = wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
-
-            if (mainTable == null)
-            {
-                throw new WebPanelDesignerException(NodeResources.WizardWithoutStandardControl + TableMainWizadInLayoutName);
-            }
+            // wizardLayout may be the main table itself, which the lookup also covers.
+            XmlNode mainTable = GetRequiredPlaceholder(wizardLayout, "table", "TableMainWizard", NodeResources.WizardWithoutStandardControl + TableMainWizadInLayoutName);
 
             mainTable.SetAttribute("controlName", GetGenerationObjectName(TableMainWizadInLayoutName));
         }
@@ -234,14 +261,9 @@
         // description.
         private void UpdateDescription(XmlNode wizardLayout)
         {
-            XmlNode descriptionTag = wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
-
-            // The placeholder must exist even when Description is empty, because this check runs
-            // before the empty test.
-            if (descriptionTag == null)
-            {
-                throw new WebPanelDesignerException(NodeResources.WizardWithoutStandardActions + "Description");
-            }
+            // The placeholder must exist in wizardLayout even when Description is empty, because
+            // this lookup runs before the empty test.
+            XmlNode descriptionTag = GetRequiredPlaceholder(wizardLayout, "textblock", "Description", NodeResources.WizardWithoutStandardActions + "Description");
 
             if (!Description.IsNullOrEmpty())
             {
